When something goes wrong in the test site helper, the failure says almost nothing. If the start script fails, construction throws only "the site did not start", with no folder, port or exit status. If a page or web method fails, the test shows a bare HTTP error without the address or the server's own error page. A reply that is not XML fails to parse with no sign of what came back. If the solution file is never found, the walk up the folders ends in an unrelated argument error. Each of these failures should say plainly what happened.

The helper base class starts a web server through a bash script, fetches pages with WebClient, posts form fields to the form server's web methods and parses the XML reply. Every one of these steps can fail, and when one does the test output gives little help. The tests that use it are integration tests that depend on a port, a script and a running server. So when they fail, the exception text is often all a maintainer has to go on.

Take the constructor first. It passes the result of Tool straight into Assert with the fixed message "the site did not start". The exit code is thrown away, and so are the resolved web root and the port, though all three are at hand. Suppose webRoot is "Web" and port 5001, and site.sh exits with 1. Today the message is only "the site did not start". With the change it reads "the site <root>/Web did not start on port 5001 (site.sh start exited with 1)". I keep the exit code in a local and build the message from the path already passed to the script. The exception type stays InvalidOperationException, since Assert still throws it, and a status of 0 behaves exactly as before.

Get and Call pass WebClient's WebException through untouched. Its message is along the lines of "The remote server returned an error: (500) Internal Server Error." It names neither the address nor the path, and the ASP.NET error page in the response body, which usually holds the real cause, is never read. I add one private helper that takes the exception and a label such as "GET <url>" or "POST <url>". It adds the body of the HttpWebResponse when there is one. Both methods catch WebException and throw a new WebException with that message, keeping the original as the inner exception and passing on its Status and Response.

I rethrow WebException rather than wrap the error in InvalidOperationException. A test that expects a WebException, or inspects Status, then still sees the same type and status. Reading the response stream inside the helper consumes it. Nothing downstream reads it again, because the whole point is to put the body into the message. When there is no HTTP response, for example when the connection is refused, the helper uses only the label and the original message. A refused connection is exactly what happens when the server did not really come up.

Call has a second failure point. If the server replies with something that is not XML, such as an HTML error page, LoadXml throws an XmlException that says only where parsing stopped. I catch that and throw a new XmlException that names the method address and quotes the reply, with the original as the inner exception. The type stays XmlException. Successful calls behave exactly as before: the same URL, the same form body, and DocumentElement.InnerText is still returned. So the calls that check the "can't find Form" and "can't find Project" strings get the same strings as today.

FindRoot walks up from the base directory until it finds jalmenia.net.slnx. If the tests run from a copy outside the repository, the walk reaches the file system root. There "/" trimmed becomes the empty string, and GetDirectoryName then gives null, or on older runtimes throws. In the null case the next Path.Combine throws ArgumentNullException, which says nothing about the missing solution file. I compute the parent first and Assert that it is not empty. The message names the file and the starting folder, and the loop still moves up on every step. Because RepositoryRoot is a static field initializer, this surfaces as a TypeInitializationException, but its inner exception now carries a readable reason.

I leave Dispose alone. Throwing from it when stop fails would turn a clean test run into a failure, which is a change in behaviour rather than in wording. Xml stays as it is, because its input comes from Call, whose failures are now described.

A check for the new wording would start the site on a port that is already taken and expect the message to contain that port and the exit status. It would also call a method name that does not exist on FormServer.asmx and expect the WebException message to start with "POST" and the full method address. A normal successful Call must keep returning the same inner text.

@@ -28,18 +28,25 @@
         {
             _Port = port;
             Url = "http://127.0.0.1:" + port + "/";
-            // A non-zero exit status from the start command makes construction throw.
-            Assert(Tool("start " + Path.Combine(RepositoryRoot, webRoot) + " " + port) == 0, "the site did not start");
+            string root = Path.Combine(RepositoryRoot, webRoot);
+            int status = Tool("start " + root + " " + port);
+            // A non-zero exit status from the start command makes construction throw, with a message
+            // that names the web root, the port and the status the script returned.
+            Assert(status == 0, "the site " + root + " did not start on port " + port + " (site.sh start exited with " + status + ")");
         }
 
         static string FindRoot()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "jalmenia.net.slnx")))
             {
                 // TrimEnd drops a trailing slash; otherwise GetDirectoryName would return the same
                 // folder and the walk would not move up.
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string parent = Path.GetDirectoryName(folder.TrimEnd('/'));
+                // Past the top of the file system there is no folder left to try.
+                Assert(!string.IsNullOrEmpty(parent), "jalmenia.net.slnx was not found in " + start + " or any folder above it");
+                folder = parent;
             }
             return folder;
         }
@@ -57,11 +64,33 @@
             return process.ExitCode;
         }
 
+        /// <summary>Describes a failed request by its method and address, followed by the body the server sent back, if any.</summary>
+        static string Failure(WebException e, string request)
+        {
+            string message = request + " failed: " + e.Message;
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    message += "\n" + reader.ReadToEnd();
+                }
+            }
+            return message;
+        }
+
         public string Get(string path)
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString(Url + path);
+                try
+                {
+                    return client.DownloadString(Url + path);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(Failure(e, "GET " + Url + path), e, e.Status, e.Response);
+                }
             }
         }
 
@@ -79,8 +108,25 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                string address = Url + "FormServer.asmx/" + method;
+                string reply;
+                try
+                {
+                    reply = client.UploadString(address, form.ToString());
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(Failure(e, "POST " + address), e, e.Status, e.Response);
+                }
                 XmlDocument answer = new XmlDocument();
-                answer.LoadXml(client.UploadString(Url + "FormServer.asmx/" + method, form.ToString()));
+                try
+                {
+                    answer.LoadXml(reply);
+                }
+                catch (XmlException e)
+                {
+                    throw new XmlException("POST " + address + " did not reply with XML:\n" + reply, e);
+                }
                 // The reply wraps its result in one XML element. InnerText returns the string
                 // inside, which for some methods is itself XML and is later parsed with Xml.
                 return answer.DocumentElement.InnerText;
